A meta field's value is split into words, and every unbroken run of Latin characters becomes one stored word, however long it is. Meta content often holds long unbroken tokens such as encoded data, long identifiers or glued-together strings. Each of these becomes a single huge, nearly unsearchable entry in the field's word list. We want to be able to cap the length of a stored field word so that only its leading part is kept. Existing code that creates fields without asking for a cap must behave exactly as it does now.

Today `addLine` walks the line one character at a time. A separator ends the current word. A non-Latin character ends the current word and is then added as a one-character word of its own. Every other character is appended to the `StringBuilder` held in `wd`. Nothing limits how long `wd` can grow, so a field value with a long run of Latin characters produces one word as long as that run. `addWord` then stores it as a `FieldWord`, keeping both the original string and a lowercase copy, and keeps the list ordered by `lcword`. A single overlong token therefore costs two long strings in memory, and an entry that a user is unlikely ever to type.

I want an optional per-field cap, held in a new field `maxWordLength`. Zero or less means no limit. The existing two-argument constructor is the one the scanner uses when it creates a field (`new MetaField(this, lc)`). It will chain to a new three-argument constructor with 0, so every existing caller keeps today's behaviour, and a caller that wants a cap passes it explicitly. I keep this per field rather than a single constant, because different meta fields plausibly deserve different treatment. A free-text description and a field of short keywords should not have to share one limit.

For what happens past the limit, the code suggests two options. I could end the word and start a new one, which would split the run into chunks. Or I could keep only the leading part. Splitting would invent words that never appeared in the text and would also change how many words the line contributes. Truncation keeps a real prefix of what was written, so a search on the beginning of the token still finds it. I choose truncation. In `addLine` the append of a Latin character happens only while `wd.Length` is below the cap, so the builder never grows past it. Later characters of the same run are dropped, and they do not start a new word. The run still ends at the next separator or non-Latin character, exactly as now.

`addWord` is internal and may be called directly, not only from `addLine`. So I also apply the cap there. After taking `sbword.ToString()`, a word longer than `maxWordLength` is cut with `Substring(0, maxWordLength)` before the lowercase form is computed. Cutting the string rather than the builder means the caller's `StringBuilder` is left untouched. This check is redundant for words coming from `addLine`, but it keeps the rule true for any path into the list.

Take a cap of 8 and the line "supercalifragilistic x". Under the present lines the field gains "supercalifragilistic" and "x". Under the new lines it gains "supercal" and "x", and `fts.m_WordNo` still advances once for the line, because that increment sits after the loop and is not touched. With the cap left at 0, the same line gives exactly today's two words. Non-Latin characters are stored as one-character words, so any cap of 1 or more leaves them alone.

Edge cases need some thought. Two different long words that share their first `maxWordLength` characters now fall into the same `FieldWord`, and its count goes up twice. This is the intended effect of a prefix cap, and a test should pin it down. Case still matters after truncation. With a cap of 8, "ABCDEFGHIJ" and "abcdefghXY" become "ABCDEFGH" and "abcdefgh". These are two entries with the same `lcword`, and the ordered insert in `addWord` handles them just as it handles any case variants today. The cap counts `char` units, so in principle it could cut a surrogate pair. Characters that `CharSet.IsUnicodeCharLatin` accepts are probably all in the basic plane, so I do not expect this in practice, but it is worth checking.

Nothing else in the file needs to change. The scanner probably reads `words` and `lcname` directly when it writes the fields file, and neither changes shape. The doc comment on `addLine` describes how words are formed, so it gets a sentence about the cap. The comment on `addWord` is also extended so it stays accurate.

Tests should cover several cases. A cap of 0 reproduces the current word list exactly. A positive cap truncates a long run and does not split it. Runs no longer than the cap are unchanged. One-character non-Latin words survive any positive cap. The word number advances once per line whatever the cap. A direct call to `addWord` with an overlong builder stores the truncated word and leaves the builder's contents as they were.

@@ -14,16 +14,35 @@
 		internal System.String lcname;
 		internal System.Collections.ArrayList words;
 		
+		/// <summary>
+		/// Longest word, in characters, that is stored for this field.
+		/// Longer runs of Latin characters keep only their leading part.
+		/// Zero or less means no limit.
+		/// </summary>
+		internal int maxWordLength;
+		
 		internal MetaField(FullTextScanner _fts, System.String lcFieldName)
+			: this(_fts, lcFieldName, 0)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a field whose words are cut to at most maxLength characters;
+		/// zero or less keeps words whole.
+		/// </summary>
+		internal MetaField(FullTextScanner _fts, System.String lcFieldName, int maxLength)
 		{
 			fts = _fts;
 			lcname = lcFieldName;
 			words = new System.Collections.ArrayList(5);
+			maxWordLength = maxLength;
 		}
 		
 		/// <summary>
 		/// NUL becomes a space. Each character that is not Latin is counted as a word of its own,
 		/// and runs of Latin characters form words. The word number advances once per line.
+		/// When maxWordLength is above zero, a longer run keeps only its first maxWordLength
+		/// characters; the rest of the run is dropped and does not start a new word.
 		/// </summary>
 		internal void  addLine(System.String Line)
 		{
@@ -65,7 +84,11 @@
 					{
 						wd = new System.Text.StringBuilder();
 					}
-					wd.Append(ch);
+					// characters past the limit are dropped, not turned into a new word
+					if (maxWordLength <= 0 || wd.Length < maxWordLength)
+					{
+						wd.Append(ch);
+					}
 				}
 			} // end for
 			// EndOfLine basically = EndOfWord
@@ -79,10 +102,14 @@
 			return ;
 		}
 		
-		// Add or increment word
+		// Add or increment word; a word longer than maxWordLength (when above zero) is cut first
 		internal void  addWord(System.Text.StringBuilder sbword)
 		{
 			System.String word = sbword.ToString();
+			if (maxWordLength > 0 && word.Length > maxWordLength)
+			{
+				word = word.Substring(0, maxWordLength);
+			}
 			System.String lcword = CharSet.ToUnicodeLowerCase(word);
 			
 			FieldWord aWord = null;
